When some videos of a playlist fail, the playlist ends in the Failed state and stays there for good. The failed count is shown, but nothing can be done with it. The only way to get the missing videos is to add the whole playlist again, which downloads every video that already succeeded a second time.

A finished playlist with failed videos should offer a retry. The retry runs only the failed videos again, in their places in the playlist, and waits for a free queue slot like any other start. Completed videos stay untouched, and a stopped playlist stays stopped.

Today the playlist has two terminal flags, _isStopped and _isFinished. StartNext sets _isFinished once _current + 1 reaches _subtasks.Count, frees the queue slot and raises Completed with the first error recorded by SubtaskCompleted. From then on Running is null, WorkingTasksCount is 0 and State reads Completed or Failed depending on Error. FailedCount does count the failed subtasks and gets a change notice after every subtask, but no command or method uses it. A playlist with one failed video among ten therefore has no way forward except being created again from scratch, and that redoes the nine good downloads.

The retry has a narrow meaning. It leaves the completed subtasks alone, brings back only the failed ones, and lets the download manager decide when to run them. The existing flow already fits this: StartAndQueue enqueues the playlist, the manager calls Start when a slot is free, and Start falls through to StartNext when Running is null. If the retry resets _current to -1 and clears _isFinished, Running is null again, State reads Queued, and queuing works exactly as it does for a new playlist.

The first real question is what to do with a failed TaskViewModel. Start is used here to continue a paused subtask. Whether it also restarts a failed task cleanly, with fresh progress and error state, probably depends on TaskViewModel internals that would need checking. I will not rely on that. Instead I build a fresh task for the same video through the same path the constructor uses, CreateParameters with the playlist's link choice, folder, action and conversion. The new task replaces the failed one at the same index of _subtasks.

Replacing in place keeps every position stable, so _current, Running, Pause, Resume and CreatePersistentTask all keep working without change. Because _subtasks is an ObservableCollection, the indexer assignment raises a Replace notice, and the list of subtasks in the UI picks up the new entry.

To build the fresh task I need the video at that index. The constructor today only enumerates result.SelectedVideos, and I cannot be sure that type supports indexing. So I take a List snapshot of it in the constructor, called _videos, and build the subtasks from that list. This makes the pairing of _videos[i] with _subtasks[i] explicit, and the field comments will say so. The comment on _subtasks currently claims it is filled only in the constructor, which becomes false, so I reword it to say that a retry replaces failed entries in place. The list needs System.Collections.Generic.

The subscription code moves out of the constructor into a helper that creates a subtask and hooks up Completed and PropertyChanged. A matching helper unhooks both. The replaced task must be detached: otherwise a late State change from it would still reach NotifyState, and a Completed from it could call StartNext out of turn.

StartNext has to learn to skip subtasks that need no run. Today it simply increments _current. I change it to search forward from _current + 1 for the first subtask that is neither finished nor failed. That is the test WorkingTasksCount already uses, so I put it in one small static predicate and use it in both places, keeping the two consistent.

On a first run every subtask is pending, so nothing changes. With 3 subtasks, _current still goes -1, 0, 1, 2, and the call after the third one ends finds no candidate and finishes the playlist. On a retry of 3 subtasks where only the second failed, only index 1 holds a fresh task. The first call goes from -1 straight to 1. When that task ends, the search starts at 2, skips the completed third subtask, reaches 3, and finishes the playlist.

I considered keeping a separate queue of indices to retry. I rejected it because a second notion of "what runs next" would sit beside _current. The skip rule keeps a single cursor.

The retry itself only runs when a new CanRetryFailed property is true: _isFinished and FailedCount > 0. A stopped playlist is excluded, because Stop is the user's explicit end and its interrupted subtask is not a failure. When the retry runs, it replaces the failed subtasks and sets Error to null, since the old errors belong to tasks that are gone and State must not read Failed from them. It resets _current to -1, clears _isFinished, raises NotifyState and the FailedCount notice, and then calls StartAndQueue. NotifyState also raises CanRetryFailed, because that property changes only when _isFinished flips, and NotifyState is called at the finish and at the retry.

A command wraps the method with CanRetryFailed as its canExecute, the same way OpenFolderCommand uses a predicate. The command is the user-facing way in, and the public method stays callable from code and tests.

Some comments need updating. The State comment says the playlist reads Queued only before the first start; after a retry it also reads Queued until a slot is free. The header comment describes StartNext as finishing after the last subtask, which is now "when no pending subtask is left", and it should mention the retry. The WorkingTasksCount comment stays true, since it counts subtasks neither finished nor failed, but it gains a note on what that means after a retry. Take 5 subtasks with 3 completed and 2 failed. Today WorkingTasksCount reads 0 after the finish. After a retry it reads 2 until those two end, and the progress display will probably follow that.

One effect a caller will notice is that Completed can now fire more than once per playlist, once per run. The main view model probably listens to it for notifications or cleanup, and that still has to be checked. A second notice for a second run seems right. If a retried video fails again, the new failure becomes Error, the playlist ends Failed, and the retry is offered again. Persistence is untouched: CreatePersistentTask still saves only the running subtask, and no stored format changes.

A test should build a playlist whose second of three videos fails and run it to the end. It should then check that FailedCount is 1 and CanRetryFailed is true. After RetryFailed, IsFinished must be false, the first and third entries of Subtasks must be the same instances as before, and the second must be a new one. Once the queue runs the playlist, IsFinished must be true again and Completed must have been raised a second time. A stopped playlist must ignore RetryFailed and keep reading Stopped. The existing test, which queues a playlist and expects IsFinished, must pass unchanged.

@@ -2,12 +2,15 @@
  * Runs a playlist as a single ElementViewModel in the download queue: the constructor builds one
  * TaskViewModel per selected video, and _current steps through them in order. Start either
  * continues the subtask at _current or calls StartNext. Each subtask's Completed event records the
- * first error and calls StartNext, which, after the last subtask, marks the playlist finished,
- * frees its queue slot and raises Completed. Speed limit, action, pause and persistence go to the
- * subtask at _current through Running, which becomes null once the playlist is stopped or
- * finished. Covers are loaded on a pool thread and posted back to the creating thread's context.
+ * first error and calls StartNext, which moves to the next subtask still to run and, when none is
+ * left, marks the playlist finished, frees its queue slot and raises Completed. A finished playlist
+ * with failed videos can run just those again: each failed subtask is replaced by a fresh one and
+ * the playlist queues itself anew. Speed limit, action, pause and persistence go to the subtask at
+ * _current through Running, which becomes null once the playlist is stopped or finished. Covers are
+ * loaded on a pool thread and posted back to the creating thread's context.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -39,8 +42,13 @@
     {
         private readonly PlaylistSelectionResult _result;
         /// <summary>
-        /// Filled only in the constructor, in the order of result.SelectedVideos, which is also the
-        /// run order.
+        /// The videos chosen in the dialog, in run order; _videos[i] is the video of _subtasks[i].
+        /// </summary>
+        private readonly List<SingleVideoInfo> _videos;
+        /// <summary>
+        /// Filled in the constructor, in the order of _videos, which is also the run order. A retry
+        /// replaces a failed entry in place with a fresh task for the same video, so positions never
+        /// move.
         /// </summary>
         private readonly ObservableCollection<TaskViewModel> _subtasks = new ObservableCollection<TaskViewModel>();
         /// <summary>
@@ -52,6 +60,7 @@
         private DelegateCommand _openFolderCommand;
         private DelegateCommand _pauseCommand;
         private DelegateCommand _resumeCommand;
+        private DelegateCommand _retryFailedCommand;
         // Index of the subtask that runs (or is paused); -1 before the start.
         private int _current = -1;
         /// <summary>
@@ -75,14 +84,11 @@
             URL = info.m_url;
             SiteID = (SiteID)info.m_siteID;
             IsAdult = info.m_isAdult;
-            foreach (SingleVideoInfo video in result.SelectedVideos)
-            {
-                // Subtasks are created with a null cover.
-                var subtask = new TaskViewModel(CreateParameters(video), null);
-                // Completed drives the sequence; PropertyChanged only forwards State changes.
-                subtask.Completed += SubtaskCompleted;
-                subtask.PropertyChanged += SubtaskPropertyChanged;
-                _subtasks.Add(subtask);
+            // A snapshot, so a retry finds the video of each subtask by its index.
+            _videos = result.SelectedVideos.ToList();
+            foreach (SingleVideoInfo video in _videos)
+            {
+                _subtasks.Add(CreateSubtask(video));
             }
             // Videos without a thumbnail URL are skipped; the list is built here on the creating
             // thread, before the background work starts.
@@ -117,8 +123,17 @@
 
         public int FailedCount
         {
-            // Counted fresh on every read; SubtaskCompleted raises its change notice.
+            // Counted fresh on every read; SubtaskCompleted and RetryFailed raise its change notice.
             get { return _subtasks.Count(subtask => subtask.IsFailed); }
+        }
+
+        /// <summary>
+        /// True once the playlist has finished with at least one failed video. A stopped playlist is
+        /// never finished, so it cannot be retried.
+        /// </summary>
+        public bool CanRetryFailed
+        {
+            get { return _isFinished && FailedCount > 0; }
         }
 
         public ICommand OpenFolderCommand
@@ -141,18 +156,25 @@
             get { return _resumeCommand ?? (_resumeCommand = new DelegateCommand(Resume)); }
         }
 
+        public ICommand RetryFailedCommand
+        {
+            // Enabled only while there is something to retry.
+            get { return _retryFailedCommand ?? (_retryFailedCommand = new DelegateCommand(RetryFailed, () => CanRetryFailed)); }
+        }
+
         public override int WorkingTasksCount
         {
             // Counts subtasks neither finished nor failed, including those not started yet; for
-            // example 5 subtasks with 2 completed and 1 failed give 2.
-            get { return _isFinished || _isStopped ? 0 : _subtasks.Count(subtask => !subtask.IsFinished && !subtask.IsFailed); }
+            // example 5 subtasks with 2 completed and 1 failed give 2. After a retry only the fresh
+            // tasks of the failed videos count.
+            get { return _isFinished || _isStopped ? 0 : _subtasks.Count(IsPending); }
         }
 
         public override State State
         {
             // Stopped wins over finished; a finished playlist reads Failed when Error holds a
-            // subtask's failure. Before the first start it reads Queued, and afterwards it mirrors
-            // the running subtask.
+            // subtask's failure. Before the first start, and after a retry until a slot is free, it
+            // reads Queued, and afterwards it mirrors the running subtask.
             get
             {
                 if (_isStopped) return State.Stopped;
@@ -271,6 +293,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs the failed videos of a finished playlist again, in their places in the run order,
+        /// and queues the playlist for a slot. Completed videos are not downloaded again.
+        /// </summary>
+        public void RetryFailed()
+        {
+            // Only a finished playlist with failures is retried; a stopped one stays stopped.
+            if (!CanRetryFailed) return;
+            for (int i = 0; i < _subtasks.Count; i++)
+            {
+                TaskViewModel subtask = _subtasks[i];
+                if (!subtask.IsFailed) continue;
+                // A failed task is not started again; a fresh one is built for the same video with
+                // the playlist's settings, and the old one stops talking to the playlist.
+                Detach(subtask);
+                _subtasks[i] = CreateSubtask(_videos[i]);
+            }
+            // The old errors belong to the replaced tasks; the retry records its own first error.
+            Error = null;
+            _current = -1;
+            _isFinished = false;
+            NotifyState();
+            OnPropertyChanged("FailedCount");
+            // The download manager calls Start when a slot is free, and StartNext then skips the
+            // subtasks that already completed.
+            StartAndQueue();
+        }
+
         public override IPersistentTask CreatePersistentTask(int queuePosition)
         {
             // Saves only the running subtask, with the playlist's queue position; returns null
@@ -299,6 +349,37 @@
             // _current is -1 until StartNext moves it, and the terminal flags hide it; otherwise
             // it indexes _subtasks.
             get { return _isFinished || _isStopped || _current < 0 ? null : _subtasks[_current]; }
+        }
+
+        /// <summary>
+        /// Builds the task of one video and hooks it to the playlist.
+        /// </summary>
+        private TaskViewModel CreateSubtask(SingleVideoInfo video)
+        {
+            // Subtasks are created with a null cover.
+            var subtask = new TaskViewModel(CreateParameters(video), null);
+            // Completed drives the sequence; PropertyChanged only forwards State changes.
+            subtask.Completed += SubtaskCompleted;
+            subtask.PropertyChanged += SubtaskPropertyChanged;
+            return subtask;
+        }
+
+        /// <summary>
+        /// Unhooks a replaced task, so its late events neither start the next subtask nor change the
+        /// playlist's state.
+        /// </summary>
+        private void Detach(TaskViewModel subtask)
+        {
+            subtask.Completed -= SubtaskCompleted;
+            subtask.PropertyChanged -= SubtaskPropertyChanged;
+        }
+
+        /// <summary>
+        /// A subtask still to run: neither finished nor failed.
+        /// </summary>
+        private static bool IsPending(TaskViewModel subtask)
+        {
+            return !subtask.IsFinished && !subtask.IsFailed;
         }
 
         private TaskParameters CreateParameters(SingleVideoInfo video)
@@ -312,11 +393,19 @@
 
         private void StartNext()
         {
-            // With 3 subtasks, _current goes -1, 0, 1, 2; the call after the third ends sees 3 < 3
-            // as false and finishes the playlist.
-            if (_current + 1 < _subtasks.Count)
-            {
-                _current++;
+            // Moves to the next subtask that is neither finished nor failed. On the first run every
+            // subtask is pending, so with 3 subtasks _current goes -1, 0, 1, 2 and the call after the
+            // third ends finds none and finishes the playlist. On a retry of 3 subtasks where only
+            // the second failed, _current goes from -1 straight to 1, and the call after it ends
+            // skips the completed third one and finishes the playlist.
+            int next = _current + 1;
+            while (next < _subtasks.Count && !IsPending(_subtasks[next]))
+            {
+                next++;
+            }
+            if (next < _subtasks.Count)
+            {
+                _current = next;
                 Running.SpeedLimit = _speedLimit;
                 Running.Start(null);
                 NotifyState();
@@ -366,6 +455,7 @@
             OnPropertyChanged("IsPaused");
             OnPropertyChanged("IsDownloading");
             OnPropertyChanged("WorkingTasksCount");
+            OnPropertyChanged("CanRetryFailed");
         }
 
         private void Post(Action action)
